On the application configuration form, the button that browses for the log folder ignores the location already set. Once the field holds the path of the log file, pressing the button again does not open the folder dialog on that file's folder, so the user has to navigate there again. The dialog should open on the folder that contains the configured log file, even when the file does not exist yet.

The handler copies `txtPastaLogAlnolor.Text` straight into `dialog.SelectedPath` whenever the field is not empty. `FolderBrowserDialog` expects a folder there. However, after a folder is chosen, the same handler turns the field into a file path, using one log name if that file exists in the folder and LGMGV6.LOG otherwise. The value written by one use of the button is therefore unsuitable as the starting point for the next, and the dialog cannot preselect it as a folder.

The remedy is to derive a folder from the field just before the dialog opens. I don't want to store only the folder in the field, because the handler deliberately puts a full file path there and the saved configuration probably relies on that. Testing the field with `File.Exists` is not enough either: LGMGV6.LOG is the fallback name, so the file may well not have been created yet. I therefore first ask whether the text is itself an existing folder and, if it is not, take its parent with `Path.GetDirectoryName`. This keeps a folder typed by hand working as it does today.

Take a field that holds `D:\Logs\LGMGV6.LOG`, where `D:\Logs` exists. Today `SelectedPath` receives `D:\Logs\LGMGV6.LOG`, which is not a folder. With the new logic it receives `D:\Logs`, whether or not the file is there. If the field holds just `D:\Logs`, `Directory.Exists` is true and `SelectedPath` receives `D:\Logs`, exactly as now. Without that first check, the parent `D:\` would be used instead, which would be a step backwards.

Some texts give no usable folder. A bare `LGMGV6.LOG` has an empty parent, and a root has a null one, so `SelectedPath` is only assigned when the result is neither null nor empty. On some runtimes `Path.GetDirectoryName` also throws for malformed or overlong text. Today such text is simply handed to the dialog, and letting the exception escape would keep the user from using the very button that can correct the field. I treat `ArgumentException` and `PathTooLongException` as having no initial folder, so the dialog still opens at its default location. If the parent folder has been deleted, its path is still passed on and the dialog falls back by itself; I see no need to search further up the tree.

The comment above the assignment has to change, since the dialog no longer opens on the raw field value, and the comment about the file path should mention the link between the two steps. What gets written to the field after OK stays the same. A test should pin down the path of an existing file, the path of a file not yet created in an existing folder, an existing folder, a bare file name, an empty field and malformed text.

@@ -330,10 +330,13 @@
             {
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
-                    // The dialog opens on the current field value when one exists.
-                    if (!string.IsNullOrEmpty(txtPastaLogAlnolor.Text))
-                    {
-                        dialog.SelectedPath = txtPastaLogAlnolor.Text;
+                    // The dialog expects a folder, while the field usually holds the log file
+                    // path, so the dialog opens on the folder taken from the field.
+                    string pastaInicial = ObtemPastaInicialLog(txtPastaLogAlnolor.Text);
+
+                    if (!string.IsNullOrEmpty(pastaInicial))
+                    {
+                        dialog.SelectedPath = pastaInicial;
                     }
 
                     if (dialog.ShowDialog() == DialogResult.OK)
@@ -343,7 +346,8 @@
                         if (!string.IsNullOrEmpty(txtPastaLogAlnolor.Text))
                         {
                             // After a folder is chosen, the field holds a file path: LGTOLEDO.LOG
-                            // if that file exists in the folder, else LGMGV6.LOG.
+                            // if that file exists in the folder, else LGMGV6.LOG. The next time
+                            // the dialog opens, ObtemPastaInicialLog takes the folder back out.
                             if (File.Exists(Path.Combine(txtPastaLogAlnolor.Text, "LGTOLEDO.LOG")))
                             {
                                 txtPastaLogAlnolor.Text = Path.Combine(txtPastaLogAlnolor.Text, "LGTOLEDO.LOG");
@@ -370,6 +374,28 @@
             }
         }
 
+        private string ObtemPastaInicialLog(string caminho)
+        {
+            // An empty field or an existing folder is used as it stands.
+            if (string.IsNullOrEmpty(caminho) || Directory.Exists(caminho))
+                return caminho;
+
+            try
+            {
+                // The log file may not have been created yet, so its existence is not required.
+                return Path.GetDirectoryName(caminho);
+            }
+            // Text that is not a usable path must not stop the user from choosing a folder.
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void FConfiguracaoAplicacaoNegocio_onAposAlterar(object sender, EventArgs e)
         {
             // After the configuration is changed, a success entry for the logged store is written
